Links that wrap onto another line get wrong rectangles in AreaForClass. The part on the closing line starts at the label's last character instead of the line's beginning, and a label ending on a line's first character claims that whole line and those below. A label wholly cut off by the text box makes the mesh rebuild throw. Each occurrence should yield one rectangle per line it touches, enclosing exactly the label's drawn characters there, in height as well as width, and an empty set when nothing is drawn. The public dictionaries keep their shape and order.

The rectangles in areaForClass are the only description of where a link sits on screen, so they have to be right for every shape a label can take. TextButton holds a TextWithEvents in its TargetText property, and it probably reads AreaForClass through it to decide whether a pointer is over the link. If so, a wrong rectangle means a dead spot on the label or a live spot on ordinary text.

The present loop in OnPopulateMesh handles a range in two modes. It first compares the y of vertex 2 of the start quad with the y of vertex 0 of the end quad to guess whether the range spans lines. If it does, an inner loop over the lines picks one of three branches by comparing the ends of the range with startCharIdx, and a special case adds the final line. Otherwise one rectangle runs from the start character to the end character.

The clearest fault is in the branch for the line that holds the end of the label. It takes its x from the end character's left edge, but its width is measured from the line's first character to the end character's right edge. The two do not belong together: the width is that of the correct rectangle, while the origin is shifted right by everything on the line before the last character.

Some numbers make this concrete. Suppose three lines start at characters 0, 10 and 20, and every quad is 10 units wide with the left margin at 0. The range {7, 13} should cover 70 to 100 on the first line and 0 to 40 on the second. The first rectangle comes out right. The second has x 30 and width 40, so it covers 30 to 70: the first three characters of the wrapped part are missed and three characters after the label are claimed.

The second fault is in the strict comparisons. With the range {7, 10} on the same lines, the end is exactly the first character of the second line, so charId[1] > startCharIdx is false there. The full-line branch accepts it because 7 is below 20, and the second line is claimed from 0 to 100. Nothing breaks out of the loop, so the final-line case also fires and adds a piece from 0 to 10. With more lines below, each of them up to the last step would get a full-line rectangle as well.

The third fault is the test that chooses between the modes. It relies on glyph heights, not on the line table. If line spacing is tight and the start glyph descends to y 48 while the end glyph on the next line reaches up to y 50, the comparison 48 > 50 fails and the range is treated as one line. For {7, 13} that gives x 70 and a right edge at 40, which is a width of minus 30.

The fourth fault concerns text that has no quads because it is cut off. The code copes when only the end of the range lies past the last quad, but it indexes the start quad without any check. With 12 quads there are 48 vertices, and a range {12, 15} reads index 50 in the multi-line test, or 48 in the single-line case. Either throws out of the mesh rebuild, so one hidden link stops every link after it from getting its rectangles.

I could patch each branch: correct the x, loosen one comparison, add a bound. That leaves three overlapping conditions, a final-line special case and two variants for a missing end quad, all needing to agree. The line table already gives the answer directly. Each line owns the characters from its startCharIdx up to the one before the next line's startCharIdx, so the part of a label on that line is simply the intersection of two index ranges. One loop that intersects and measures covers single-line, wrapped and truncated labels alike.

So GetLinkArea clamps the end of the range to the last quad, walks the lines and stops at the first line that begins after that end. For each earlier line it asks TryGetQuadBounds for the bounds of the intersection. A line before the label produces a first index above its last index, and the measuring loop does not run. For {7, 13} this gives characters 7 to 9 and then 10 to 13, hence 70 to 100 and 0 to 40. For {7, 10} it gives 70 to 100 and 0 to 10, and the third line is never measured.

Height needs a decision, because the present code uses two rules. A wrapped piece takes the line's height from the generator, while a single-line piece takes the height of its first quad. The second is too short whenever a later glyph is taller: a first glyph 8 units high followed by one of 12 gives an 8-unit rectangle. The generator's height is probably also in pixels, whereas the vertices are in the canvas's units, so mixing them would go wrong on a scaled canvas. Taking the lowest bottom and highest top of the quads keeps everything in one space, and the result is 12 units high in that example.

Quads without area should not take part in the bounds. Line breaks, and probably spaces, have no drawn surface, and I would rather not depend on where the generator places their vertices. Skipping them also helps a label that begins with a space, which could otherwise get a rectangle with no height from its start quad. Gaps between words stay covered, since the bounds run from the leftmost to the rightmost visible glyph. A label made only of such characters has nothing to measure and gets no rectangle.

Empty labels fall out of the same rule. Their pair has an end one below its start, for example {3, 2}, and no line's intersection with it contains a character. Today such a pair on a single line is measured from the start quad's left to the previous quad's right, which is a sliver at best, and with no quads at all it throws. An empty set says more plainly that there is nothing to hit.

The outward shape must hold still. AreaForClass keeps its type, and every index pair still adds exactly one set, even an empty one, so the sets continue to line up with the pairs in CharsIdForClass. That makes the j counter unnecessary, because each set is finished before it is added. A reader that assumes a set always has a member would need checking, though one that loops over the rectangles simply finds no match. The comments that describe the ranges and areas should state these rules too.

Tests should pin the index arithmetic rather than font metrics. I would cover a label inside one line, one starting on a line's first character, one ending on a line's first character, one crossing three lines, one partly past the last quad and one wholly past it. The partly hidden case is a good guard against regressions: with lines at 0 and 10 and 12 quads, {9, 15} gives 90 to 100 and 0 to 20 horizontally both before and after. Each case should also check that the number of sets equals the number of pairs, since the occurrence order depends on it.

@@ -3,7 +3,8 @@
  * any value assigned to text, is parsed first. Parsing strips the tags from what is drawn and
  * records, per URL, each label's first and last character index in the stripped string. It also
  * shows or creates one child per URL that opens that URL when clicked. Each mesh rebuild then
- * turns those index ranges into rectangles from the character quads, so parsing must come first.
+ * turns each index range into one rectangle per text line it touches, measured from the character
+ * quads, so parsing must come first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,7 +25,9 @@
 	private StringBuilder sb = new StringBuilder();
 	/// <summary>
 	/// Per URL, one set of rectangles per link occurrence, in the same order as that URL's index
-	/// pairs; filled in OnPopulateMesh.
+	/// pairs; filled in OnPopulateMesh. A set holds one rectangle for each line on which the label
+	/// has drawn characters, in the coordinates of the mesh vertices, and is empty when none of the
+	/// label is drawn.
 	/// </summary>
 	private Dictionary<string, List<HashSet<Rect>>> areaForClass = new Dictionary<string, List<HashSet<Rect>>>( );
 	public Dictionary<string, List<HashSet<Rect>>> AreaForClass { get { return areaForClass; } }
@@ -100,7 +103,8 @@
 			// after it is appended on the next pass by the else branch.
 			if (index + 2 < words.Length && words [index + 2] == "</a>") {
 				// sb.Length is where the label will start, so "lab" appended at length 3 gives {3,
-				// 5}; an empty label gives an end one below its start.
+				// 5}; an empty label gives an end one below its start, a range that gets no
+				// rectangle.
 				int[] IdPair = new int[]{ sb.Length, sb.Length + words[index + 1].Length - 1 };
 				// Quotes are dropped, so href="x" and href=x share one key.
 				string urlKey = Word.Replace("\"", string.Empty);
@@ -178,6 +182,63 @@
 		Application.OpenURL (a_url);
 	}
 
+	/// <summary>
+	/// Builds the rectangles of one link occurrence from its inclusive character range, one for each
+	/// line the range touches. The set is empty for an empty label and for a label that lies wholly
+	/// past the last quad.
+	/// </summary>
+	private static HashSet<Rect> GetLinkArea(int a_first, int a_last, IList<UILineInfo> a_lines, List<UIVertex> a_vertices)
+	{
+		HashSet<Rect> area = new HashSet<Rect> ();
+		// Characters that were cut off have no quads, so the range ends at the last quad at most.
+		int last = Mathf.Min (a_last, a_vertices.Count / 4 - 1);
+		for (int i = 0; i < a_lines.Count; i++)
+		{
+			int lineFirst = a_lines [i].startCharIdx;
+			if (lineFirst > last)
+				break;
+
+			// A line runs up to the character before the next line's first one.
+			int lineLast = i + 1 < a_lines.Count ? a_lines [i + 1].startCharIdx - 1 : last;
+			// On a line that ends before the range starts, first exceeds last and nothing is found.
+			Rect bounds;
+			if (TryGetQuadBounds (Mathf.Max (a_first, lineFirst), Mathf.Min (last, lineLast), a_vertices, out bounds))
+				area.Add (bounds);
+		}
+		return area;
+	}
+
+	/// <summary>
+	/// Finds the smallest rectangle around the quads of an inclusive character range on one line.
+	/// Returns false when the range is empty or none of its quads has an area.
+	/// </summary>
+	private static bool TryGetQuadBounds(int a_first, int a_last, List<UIVertex> a_vertices, out Rect a_bounds)
+	{
+		bool found = false;
+		float left = float.MaxValue;
+		float right = float.MinValue;
+		float bottom = float.MaxValue;
+		float top = float.MinValue;
+		for (int c = a_first; c <= a_last; c++)
+		{
+			// A quad's vertex 0 is its top-left, 1 lies on its right edge and 3 on its bottom.
+			Vector3 topLeft = a_vertices [c * 4].position;
+			float quadRight = a_vertices [c * 4 + 1].position.x;
+			float quadBottom = a_vertices [c * 4 + 3].position.y;
+			// Characters that draw nothing, such as line breaks, must not stretch the bounds.
+			if (quadRight <= topLeft.x || topLeft.y <= quadBottom)
+				continue;
+
+			found = true;
+			left = Mathf.Min (left, topLeft.x);
+			right = Mathf.Max (right, quadRight);
+			bottom = Mathf.Min (bottom, quadBottom);
+			top = Mathf.Max (top, topLeft.y);
+		}
+		a_bounds = found ? Rect.MinMaxRect (left, bottom, right, top) : new Rect ();
+		return found;
+	}
+
 	protected override void OnPopulateMesh(VertexHelper a_vh)
 	{
 		base.OnPopulateMesh (a_vh);
@@ -195,6 +256,8 @@
 		}
 
 		TextGenerator textGenerator = cachedTextGenerator ?? cachedTextGeneratorForLayout;
+		// The line table decides which characters share a line, whatever the height of their quads.
+		IList<UILineInfo> lines = textGenerator.lines;
 		foreach (var key in charsIdForClass)
 		{
 			if (areaForClass.ContainsKey (key.Key))
@@ -202,77 +265,10 @@
 			else
 				areaForClass.Add (key.Key, new List<HashSet<Rect>> ());
 			
-			// j counts occurrences, matching the order of the pairs in key.Value.
-			int j = 0;
+			// Every pair adds exactly one set, even an empty one, so the sets keep the order of the
+			// pairs in key.Value.
 			foreach (var charId in key.Value)
-			{
-				areaForClass [key.Key].Add (new HashSet<Rect> ());
-				if (textGenerator.lineCount > 1)
-				{
-					// The code treats a quad's vertex 0 as top-left, 1 as its right edge and 3 as
-					// its bottom. A range spans lines when vertex 2 of its start quad lies above
-					// vertex 0 of its end quad; an end past the last quad uses the last quad
-					// instead.
-					float topRight = vertices [charId [0] * 4 + 2].position.y;
-					float bottomRight = vertices[charId[1] * 4 + 3 <= vertices.Count - 1 ? charId[1] * 4 : vertices.Count - 4].position.y;
-					if (topRight > bottomRight)
-					{
-						// The line holding the start gets a rect to its last character's right
-						// edge, which is vertex (n-1)*4+1 = n*4-3 for next line start n. The line
-						// holding the end gets a rect and stops the loop, and a line between them
-						// gets a full-line rect. A start exactly on a line's first character takes
-						// the full-line branch.
-						for (int i = 0; i < textGenerator.lineCount - 1; i++)
-						{
-							if (charId[0] > textGenerator.lines[i].startCharIdx && charId[0] < textGenerator.lines[i + 1].startCharIdx)
-							{
-								areaForClass[key.Key][j].Add(new Rect (vertices [charId [0] * 4].position.x, vertices [charId [0] * 4 + 3].position.y, 
-								                          vertices[textGenerator.lines[i + 1].startCharIdx * 4 - 3].position.x - vertices[charId[0] * 4].position.x, 
-								                          textGenerator.lines[i].height));
-							}
-							else if (charId [1] > textGenerator.lines[i].startCharIdx && charId [1] < textGenerator.lines[i + 1].startCharIdx)
-							{
-								areaForClass[key.Key][j].Add(new Rect(vertices[charId [1] * 4].position.x, vertices[charId [1] * 4 + 3].position.y, 
-								                          vertices[charId[1] * 4 + 1].position.x - vertices[textGenerator.lines[i].startCharIdx * 4].position.x, 
-								                          textGenerator.lines[i].height));
-								break;
-							}
-							else if (charId [0] < textGenerator.lines[i + 1].startCharIdx)
-								areaForClass[key.Key][j].Add(new Rect (vertices [textGenerator.lines [i].startCharIdx * 4].position.x, vertices [textGenerator.lines [i].startCharIdx * 4 + 3].position.y, 
-								                          vertices[textGenerator.lines[i + 1].startCharIdx * 4 - 3].position.x - vertices[textGenerator.lines[i].startCharIdx * 4].position.x, 
-								                          textGenerator.lines[i].height));
-							// If the loop reaches its last step, the final line is added from its
-							// first character to the end character, or to the last quad.
-							if (i == textGenerator.lineCount - 2) {
-								if (charId[1] * 4 + 3 > vertices.Count - 1) {
-									areaForClass[key.Key][j].Add(new Rect (vertices [textGenerator.lines [i + 1].startCharIdx * 4].position.x, vertices[vertices.Count - 1].position.y, 
-									                          vertices[vertices.Count - 3].position.x - vertices[textGenerator.lines[i + 1].startCharIdx * 4].position.x, 
-									                          textGenerator.lines[i + 1].height));
-								} else {
-									areaForClass[key.Key][j].Add(new Rect (vertices [textGenerator.lines [i + 1].startCharIdx * 4].position.x, vertices [charId [1] * 4 + 3].position.y, 
-									                          vertices[charId[1] * 4 + 1].position.x - vertices[textGenerator.lines[i + 1].startCharIdx * 4].position.x, 
-									                          textGenerator.lines[i + 1].height));
-								}
-							}
-						}
-						// continue skips the single-line step, so j is advanced here.
-						j++;
-						continue;
-					}
-				}
-				// Single-line range: one rect from the start's left to the end's right, as tall as
-				// the start quad. An end past the last quad uses vertex Count-3, vertex 1 of the
-				// last quad.
-				if (charId [1] * 4 + 3 > vertices.Count - 1)
-					areaForClass[key.Key][j].Add (new Rect (vertices[charId[0] * 4].position.x, vertices[charId[0] * 4 + 3].position.y, 
-															vertices[vertices.Count - 3].position.x - vertices[charId[0] * 4].position.x, 
-															vertices[charId[0] * 4].position.y - vertices[charId[0] * 4 + 3].position.y));
-				else
-					areaForClass [key.Key] [j].Add (new Rect (vertices [charId [0] * 4].position.x, vertices [charId [0] * 4 + 3].position.y, 
-															  vertices [charId [1] * 4 + 1].position.x - vertices [charId [0] * 4].position.x, 
-															  vertices [charId [0] * 4].position.y - vertices [charId [0] * 4 + 3].position.y));
-				j++;
-			}
+				areaForClass [key.Key].Add (GetLinkArea (charId [0], charId [1], lines, vertices));
 		}
 	}
 }
